A command id in CommandHandler can keep acting on out-of-date state. If an argument is set a second time on the same command, the new value is thrown away with a logged error and the first value stays. If an id is started again with a command type that is not supported, the command previously stored under that id stays and keeps receiving later calls. An id should always reflect the latest calls made on it: the last value set for a name counts, without an error being logged, and a failed start leaves no command behind. Other failures should be logged as they are today.

CommandHandler keeps its commands in the static commandList, keyed by an integer id. The caller starts a command under an id, sets its arguments one by one, and refers to the command only by that id. The caller therefore has to be able to trust that the id stands for whatever it asked for last. There are two situations in which this does not hold, and both end with older state surviving a newer call.

The first situation is in the six CommandSet*Argument methods. Each of them looks the command up by id and calls AddParameter, which uses Hashtable.Add. Hashtable.Add refuses a key that is already present and throws ArgumentException. The setter catches that exception and logs it, and since the setter returns void, the caller learns nothing. The command keeps the first value, and the value that the caller set last is lost.

Take id 7 with a live command. The caller runs CommandSetIntArgument("hours", 5, 7) and then CommandSetIntArgument("hours", 9, 7). Under the present lines the second call throws inside AddParameter, one error is logged, and the parameter "hours" is still 5. With the new lines the second call overwrites the entry, nothing is logged, and "hours" is 9.

The second situation is in CommandStart. For a type such as eConnectCommand the factory gives null, so the assignment to cmd.command throws NullReferenceException before the line that stores cmd is reached. The catch block only logs. If id 7 was free, that is harmless, because the id stays empty. If id 7 already held a command, that older command is still in commandList after the failed start.

So when a command is stored under id 7 and the caller runs CommandStart(CommandType.eConnectCommand, 7), the next CommandSetArgument with id 7 puts its value on the old command. An execution of id 7 then probably runs that old command, with a mixture of old and new arguments. This is worse than a plain failure, because the caller gets a result that belongs to a different request. With the new lines the entry for id 7 is gone after the failed start. Later setters then fail and log, exactly as they do for an id that was never started.

For CommandStart I remove the entry in the catch block and not at the top of the try block. Removing it first would also work for a single thread. However, it would open a short gap on every successful restart in which the id has no command at all, although the indexer can replace the old command with the new one in a single step. Removal in the catch block leaves the successful path untouched. It also covers a constructor that throws inside the factory, not only a null result. Hashtable.Remove does nothing for an absent key, so a failed start on a free id behaves as it does now. I remove the entry before logging, so the cleanup does not depend on the log call.

For the arguments, the smallest possible change would be to make AddParameter itself overwrite. I decide against that because AddParameter is a public method of Command, and its name and behaviour both say that it adds. Command subclasses or other code may call it and count on the exception for a duplicate name, and that would have to be checked before its contract changes. The replace rule belongs to the handler's setters, since they are the methods whose names promise to set something.

That means all six setters have to stop calling AddParameter. Their bodies are already the same lookup, store and catch, and differ only in the method name within the log text. I therefore move that sequence into one private static method, StoreArgument, which writes through the indexer of the public parameters table. If I changed the six copies separately, the replace rule would exist six times, and a setter that was missed would keep the first value while the others keep the last.

StoreArgument takes the name of the public setter as its first argument and builds the log text from it. A failure in CommandSetUInt64Argument is still logged as "CommandHandler:CommandSetUInt64Argument Exception! {0}", with the exception text filled in, so anyone searching the log for these messages finds the same wording. The stack trace inside the exception text gains the StoreArgument frame, which I consider harmless.

Types need some care, because the helper takes the value as object. The compiler boxes an int, a uint, a ulong or an IntPtr at the call to StoreArgument, just as it does today at the call to AddParameter, and the boxed type is the parameter type of the setter in both cases. A command that unboxes an int still finds an int. The array setter still stores the reference to valueList without copying it, and the pointer setter still stores only the IntPtr. Its length argument remains unused, which is a separate question and does not belong to this problem.

Replacement also works across setters. If "size" is set to 10 with CommandSetUInt32Argument and then to 5000000000 with CommandSetUInt64Argument, the table holds a boxed uint 10 today. Afterwards it holds a boxed ulong 5000000000. A command that casts "size" to uint would then fail, but the caller has asked for exactly that type. Keeping the old uint only hides the mismatch behind a wrong value.

The remaining failures stay failures. An id without a command gives null from the lookup, and reading parameters on it throws NullReferenceException, which is caught and logged. A null key throws ArgumentNullException from the indexer as it does from Hashtable.Add, and is logged as well. A null value is accepted by both, so setting a name to null a second time now really clears the earlier value. The only error that disappears from the log is the one for a repeated name, because that call now succeeds.

A few comments have to follow. The description at the top of the file says that a setter adds a parameter, and the comment on the parameters field says that the table is filled only through AddParameter. The first becomes imprecise and the second becomes false, so I correct both. The comment in CommandStart should also say what state the id is in after a failure, since that is now a guarantee which a reader may rely on.

Tests should pin down both situations through the public methods. One test sets the same name twice with each setter and checks that a command which echoes its parameters sees the second value; a mixed case with two different setters is worth adding. Another starts a supported command under an id, starts eConnectCommand under the same id, and checks that the first command can no longer be reached. A third repeats a successful start under one id and checks that the second command begins with an empty parameter table, because that path must not change. Finally, a repeated AddParameter call directly on a Command should still throw ArgumentException.

@@ -2,7 +2,7 @@
  * Tracks commands that are in progress in a table keyed by an integer id, and moves each one
  * through a fixed sequence of calls. CommandStart asks FactoryCreateCommand for a Command subclass
  * that matches the CommandType and stores it under the id. Each CommandSet*Argument call looks the
- * command up by id and adds one named parameter. A CommandExecute* method runs the matching
+ * command up by id and sets one named parameter. A CommandExecute* method runs the matching
  * virtual method and returns its result, and CommandFinished removes the entry. The table is
  * static, so every CommandHandler instance shares the same ids, and every public entry point
  * catches any exception, logs it through Logging.LogError and returns a fallback value.
@@ -39,8 +39,8 @@
       try
       {
         // For a CommandType that the factory maps to null, such as eConnectCommand or any unlisted
-        // value, cmd is null; the next assignment then throws NullReferenceException and nothing
-        // is stored under commandID.
+        // value, cmd is null; the next assignment then throws NullReferenceException, and the
+        // catch block leaves commandID without a command.
         Command cmd = FactoryCreateCommand(command);
 
         // The type and id are set here instead of being left to the constructor, because some
@@ -55,6 +55,10 @@
       }
       catch(Exception e)
       {
+        // An earlier command may still be stored under this id. It has to go, because the calls
+        // that follow are meant for the command that could not be started, and would otherwise
+        // set arguments on the old one and execute it. Remove does nothing for a free id.
+        commandList.Remove( commandID );
         Logging.LogError("CommandHandler:CommandStart: Exception! {0}", e.ToString());
       }
     }
@@ -67,124 +71,97 @@
 		//*****************************************************************
     public void CommandSetArgument(string key, object value, int commandID)
     {
-      // Every CommandSet*Argument method follows the same pattern: look the command up by id, add
-      // one parameter, and log on failure.
-      try
-      {
-        // An id that was never started, or has already finished, gives null from the Hashtable
-        // indexer; the cast passes the null through, AddParameter then throws
+      // Every CommandSet*Argument method goes through StoreArgument, so setting a key again
+      // replaces its earlier value, whichever of these methods stored it.
+      StoreArgument( "CommandSetArgument", key, value, commandID );
+    }
+
+		//*****************************************************************
+		// CommandSetIntArgument
+    //
+		// <comment>
+		// Sets an int parameter on a command.
+		//*****************************************************************
+    public void CommandSetIntArgument(string key, int value, int commandID)
+    {
+      // The int is stored boxed, so anything that casts the stored object back must unbox it as
+      // int exactly; unboxing it as uint or long throws InvalidCastException.
+      StoreArgument( "CommandSetIntArgument", key, value, commandID );
+    }
+
+		//*****************************************************************
+		// CommandSetUInt32Argument
+    //
+		// <comment>
+		// Sets an uint parameter on a command.
+		//*****************************************************************
+    public void CommandSetUInt32Argument(string key, uint value, int commandID)
+    {
+      // Stored as a boxed uint, so it has to be unboxed as uint and not as int.
+      StoreArgument( "CommandSetUInt32Argument", key, value, commandID );
+    }
+
+		//*****************************************************************
+		// CommandSetUInt64Argument
+    //
+		// <comment>
+		// Sets an int64 (ulong) parameter on a command.
+		//*****************************************************************
+    public void CommandSetUInt64Argument(string key, ulong value, int commandID)
+    {
+      // Stored as a boxed ulong, so it has to be unboxed as ulong.
+      StoreArgument( "CommandSetUInt64Argument", key, value, commandID );
+    }
+
+		//*****************************************************************
+		// CommandSetPointerArgument
+    //
+		// <comment>
+		// Sets a pointer parameter on a command.
+		//*****************************************************************
+    public void CommandSetPointerArgument(string key, IntPtr value, uint length, int commandID)
+    {
+      // Only the IntPtr value itself is stored under key; the memory it points to is neither
+      // read nor copied here.
+      StoreArgument( "CommandSetPointerArgument", key, value, commandID );
+    }
+
+		//*****************************************************************
+		// CommandSetArrayArgument
+    //
+		// <comment>
+		// Sets an array of strings parameter on a command.
+		//*****************************************************************
+    public void CommandSetArrayArgument(string key, string[ ] valueList, int commandID)
+    {
+      // The array reference is stored as it is, so any later change the caller makes to
+      // valueList is seen by the command.
+      StoreArgument( "CommandSetArrayArgument", key, valueList, commandID );
+    }
+
+    //*****************************************************************
+    // StoreArgument
+    //
+    // <comment>
+    // Stores one named parameter on a command for the CommandSet*Argument
+    // methods. The last value set for a key is the one the command sees.
+    //*****************************************************************
+    private static void StoreArgument(string caller, string key, object value, int commandID)
+    {
+      try
+      {
+        // An id that was never started, failed to start, or has already finished, gives null from
+        // the Hashtable indexer; the cast passes the null through, reading parameters then throws
         // NullReferenceException, and that exception is logged.
         Command command = (Command) commandList[ commandID ];
-        // AddParameter uses Hashtable.Add, so setting the same key twice on one command throws
-        // ArgumentException and keeps the first value; a null key also throws and is logged.
-        command.AddParameter( key, value );
-      }
-      catch(Exception e)
-      {
-        Logging.LogError("CommandHandler:CommandSetArgument Exception! {0}", e.ToString());
-      }
-    }
-
-		//*****************************************************************
-		// CommandSetIntArgument
-    //
-		// <comment>
-		// Sets an int parameter on a command.
-		//*****************************************************************
-    public void CommandSetIntArgument(string key, int value, int commandID)
-    {
-      try
-      {
-        Command command = (Command) commandList[ commandID ];
-        // The int is stored boxed, so anything that casts the stored object back must unbox it as
-        // int exactly; unboxing it as uint or long throws InvalidCastException.
-        command.AddParameter( key, value );
-      }
-      catch(Exception e)
-      {
-        Logging.LogError("CommandHandler:CommandSetIntArgument Exception! {0}", e.ToString());
-      }
-    }
-
-		//*****************************************************************
-		// CommandSetUInt32Argument
-    //
-		// <comment>
-		// Sets an uint parameter on a command.
-		//*****************************************************************
-    public void CommandSetUInt32Argument(string key, uint value, int commandID)
-    {
-      try
-      {
-        Command command = (Command) commandList[ commandID ];
-        // Stored as a boxed uint, so it has to be unboxed as uint and not as int.
-        command.AddParameter( key, value );
-      }
-      catch(Exception e)
-      {
-        Logging.LogError("CommandHandler:CommandSetUInt32Argument Exception! {0}", e.ToString());
-      }
-    }
-
-		//*****************************************************************
-		// CommandSetUInt64Argument
-    //
-		// <comment>
-		// Sets an int64 (ulong) parameter on a command.
-		//*****************************************************************
-    public void CommandSetUInt64Argument(string key, ulong value, int commandID)
-    {
-      try
-      {
-        Command command = (Command) commandList[ commandID ];
-        // Stored as a boxed ulong, so it has to be unboxed as ulong.
-        command.AddParameter( key, value );
-      }
-      catch(Exception e)
-      {
-        Logging.LogError("CommandHandler:CommandSetUInt64Argument Exception! {0}", e.ToString());
-      }
-    }
-
-		//*****************************************************************
-		// CommandSetPointerArgument
-    //
-		// <comment>
-		// Sets a pointer parameter on a command.
-		//*****************************************************************
-    public void CommandSetPointerArgument(string key, IntPtr value, uint length, int commandID)
-    {
-      try
-      {
-        Command command = (Command) commandList[ commandID ];
-        // Only the IntPtr value itself is stored under key; the memory it points to is neither
-        // read nor copied here.
-        command.AddParameter( key, value );
-      }
-      catch(Exception e)
-      {
-        Logging.LogError("CommandHandler:CommandSetPointerArgument Exception! {0}", e.ToString());
-      }
-    }
-
-		//*****************************************************************
-		// CommandSetArrayArgument
-    //
-		// <comment>
-		// Sets an array of strings parameter on a command.
-		//*****************************************************************
-    public void CommandSetArrayArgument(string key, string[ ] valueList, int commandID)
-    {
-      try
-      {
-        Command command = (Command) commandList[ commandID ];
-        // The array reference is stored as it is, so any later change the caller makes to
-        // valueList is seen by the command.
-        command.AddParameter( key, valueList );
-      }
-      catch(Exception e)
-      {
-        Logging.LogError("CommandHandler:CommandSetArrayArgument Exception! {0}", e.ToString());
+        // The indexer overwrites a key that is already present, where AddParameter would throw
+        // ArgumentException and keep the old value; a null key still throws and is logged.
+        command.parameters[ key ] = value;
+      }
+      catch(Exception e)
+      {
+        // caller is the name of the public method, so the log shows which entry point failed.
+        Logging.LogError("CommandHandler:" + caller + " Exception! {0}", e.ToString());
       }
     }
 
@@ -562,8 +539,9 @@
     public CommandType command;
     public int commandID;  // This recives a command id which is used in the response functions to send data back to the correct queue
     /// <summary>
-    /// Filled only through AddParameter: keys are the caller's names, and values are whatever
-    /// objects the setters passed, with numbers and IntPtr boxed.
+    /// Filled by the CommandSet*Argument methods of CommandHandler, which replace an existing key,
+    /// and by AddParameter, which rejects one: keys are the caller's names, and values are
+    /// whatever objects the setters passed, with numbers and IntPtr boxed.
     /// </summary>
     public Hashtable parameters;    
   }
